Filling a statement with sample data for the template designer does its arithmetic by hand. Each sample amount is written twice, once as the line's amount and once more inside the running balance, with opposite signs for the payment. Header defaults and ledger lines also sit in one run of early returns. Whoever changes or extends the sample can easily end up with balances that contradict the amounts. Tidy this so that each amount is stated once and the balances follow from it. The sample's texts, dates, amounts and balances, and everything callers use, must stay as they are.

The sample filling does three jobs in sequence. It returns when the account is not the sample one, it replaces a missing or demo name and a missing address, and, if the statement has no lines yet, it puts in a sale and a payment and sets the closing balance. The result is right today, so this is about how the code is put together, not about a wrong figure.

The weak spot is the running balance. A local starts at OpeningBalance and is changed inside the object initializers: the sale has Amount = 150m next to Balance = balance += 150m, and the payment has Amount = -50m next to Balance = balance -= 50m. The same fact stands twice per line, and for the payment the reader also has to check that a negative amount and a subtraction agree. Changing one and not the other compiles and gives a statement whose balances do not add up. The assignment also hides at the far end of a very long line.

The rule behind those numbers is simple: a line's balance is the balance before it plus its amount. The balance before it is the last line's Balance, or OpeningBalance when there are no lines. I want that rule written once, as a private RunningBalance property beside Lines, and a private AddLine that sets the balance from the amount and appends the line. The sample then states only amounts, and ClosingBalance is taken from RunningBalance at the end.

A smaller step would be to keep the local and write balance += line.Amount in a helper, but then the helper needs the local passed by reference, or the local has to become a field that can go stale. Deriving the value from Lines needs no extra state. I also considered making ClosingBalance itself a computed property and decided against it: the business code that builds real statements assigns it, and in one case works out OpeningBalance from it, so it has to stay settable.

That business code also appends to Lines directly with balances of its own, and it picks the closing balance by the same last-line-or-opening rule. It would be tempting to make the new members public and move it over, but that is a separate decision about another class. Keeping them private leaves the public surface exactly as it is, and anything that lists the public properties of a statement, as a template designer probably does, sees nothing new.

With the arithmetic out of the way, the early return on existing lines can go too. The header defaults and the lines become two private steps, and the public method reads as a guard, the header, then the lines if there are none. The order matters and stays: the name and address are still handled even when lines exist, and in that case neither the lines nor the closing balance are touched. The starting day is worked out by the same expression as before, including the fallback to a month before the closing date when no starting date is set.

Take an OpeningBalance of 100 and no lines. Today the local goes to 250 for the sale and 200 for the payment, and ClosingBalance becomes 200. In the new form the first AddLine finds no lines, so it computes 100 + 150 = 250; the second reads 250 from the last line and computes 250 + (-50) = 200; RunningBalance is then 200 and so is ClosingBalance. With an opening balance of 0 both forms give 150, 100 and a closing balance of 100.

A test should pin those values for a zero and a non-zero opening balance, and check that every balance equals the previous one plus the line's amount. It should also cover a statement that already has a line and a name starting with "demo": the name becomes the sample one while the lines and ClosingBalance stay put. A last case with a different account number should show that nothing changes at all. Due dates deserve a glance too: the sale is due 30 days after its posting date and the payment has none.

@@ -48,6 +48,12 @@
 
 		public List<Line> Lines { get; private set; }
 
+		/// <summary>The balance after the last line, or the opening balance if there are no lines.</summary>
+		decimal RunningBalance
+		{
+			get { return Lines.Count == 0 ? OpeningBalance : Lines[Lines.Count - 1].Balance; }
+		}
+
 		/// <summary>
 		/// Fills a statement of the sample account acc (the designer's) with sample lines, so that
 		/// a template can be designed on data that looks like a statement.
@@ -56,17 +62,51 @@
 		{
 			if (AccountID != acc)
 				return;
+			PrepareDummyHeader();
+			if (Lines.Count == 0)
+				PrepareDummyLines();
+		}
+
+		/// <summary>Replaces a missing or demo name and a missing address with sample ones.</summary>
+		void PrepareDummyHeader()
+		{
 			if (string.IsNullOrEmpty(AccountName) || AccountName.StartsWith("DEMO", StringComparison.OrdinalIgnoreCase))
 				AccountName = "Sample Account";
 			if (string.IsNullOrEmpty(Address))
 				Address = "1 Sample Street" + Environment.NewLine + "Sample Town 12345";
-			if (Lines.Count > 0)
-				return;
+		}
+
+		/// <summary>Adds a sample sale and a sample payment and sets the closing balance after them.</summary>
+		void PrepareDummyLines()
+		{
 			DateTime day = StartingDate == DateTime.MinValue ? ClosingDate.AddMonths(-1).AddDays(1) : StartingDate;
-			decimal balance = OpeningBalance;
-			Lines.Add(new Line { PostingDate = day, DueDate = day.AddDays(30), LedgerType = AccountLedgerType.Charge, DocumentType = AccountDocumentType.Invoice, Reference = "1001", Description = "Sample sale", Amount = 150m, Balance = balance += 150m });
-			Lines.Add(new Line { PostingDate = day.AddDays(10), LedgerType = AccountLedgerType.Payment, DocumentType = AccountDocumentType.Payment, Reference = "2001", Description = "Sample payment", Amount = -50m, Balance = balance -= 50m });
-			ClosingBalance = balance;
+			AddLine(new Line
+			{
+				PostingDate = day,
+				DueDate = day.AddDays(30),
+				LedgerType = AccountLedgerType.Charge,
+				DocumentType = AccountDocumentType.Invoice,
+				Reference = "1001",
+				Description = "Sample sale",
+				Amount = 150m
+			});
+			AddLine(new Line
+			{
+				PostingDate = day.AddDays(10),
+				LedgerType = AccountLedgerType.Payment,
+				DocumentType = AccountDocumentType.Payment,
+				Reference = "2001",
+				Description = "Sample payment",
+				Amount = -50m
+			});
+			ClosingBalance = RunningBalance;
+		}
+
+		/// <summary>Adds a line and sets its balance from the running balance and its amount.</summary>
+		void AddLine(Line line)
+		{
+			line.Balance = RunningBalance + line.Amount;
+			Lines.Add(line);
 		}
 	}
 }
